Setting the connection timeout on the export configuration does not reliably replace the old one. A connection string with a space before the keyword, a space before the equals sign, or the short "Timeout" keyword keeps its old timeout next to the new one. A quoted value that contains a semicolon can even be cut apart, which leaves a broken string. Afterwards the string should hold exactly one timeout entry, the requested one, at the end. All other settings should keep their text and order, and empty entries left by stray semicolons should disappear.

SetConnectionTimeout takes the current connection string, splits it on every semicolon, and keeps each part unless its lowercased text starts with "connect" and contains "timeout=". Then it appends a new "Connection Timeout" entry and passes the joined result to OverrideRegistryConnectionString. The idea is fine, but both the split and the test work on raw text, while a connection string is a list of keyword and value pairs with its own rules for blanks and quotes.

The first consequence is leftovers. With a timeout of 60, "Server=a; Connect Timeout=15" becomes "Server=a; Connect Timeout=15;Connection Timeout=60", because the part starts with a blank and not with "connect". "Connect Timeout = 15" survives as well, since "timeout=" never occurs in it, and so does plain "Timeout=15", which SqlClient accepts as a synonym. As far as I know SqlClient lets the last occurrence win, so the new value probably still takes effect, but the string contradicts itself and is misleading to anyone who reads it.

The second consequence is worse. Take Application Name="Export;Connect timeout=test";Server=a, which is valid because the semicolon sits inside quotes. The present split makes three parts, throws away the middle one together with the closing quote, and produces Application Name="Export;Server=a;Connection Timeout=60. That string has an unterminated quote, so it can no longer be parsed. It takes an unusual value to get there, but a method that sets a timeout has no business touching another setting.

The obvious alternative is SqlConnectionStringBuilder, as the file already uses SqlClient. I decide against it because it rewrites the whole string: "Server" comes back as "Data Source", entries can move, and an unknown keyword raises an exception at this point. The present code leaves every other part exactly as written, and I want to keep that property, since the configuration behind this class hands the string on to whoever reads it next. So I stay with text, but split and compare it properly.

For the split I use one regular expression that matches a whole parameter. It optionally takes a keyword, an equals sign and a value in single or double quotes, with doubled quotes allowed inside, and then runs on to the next semicolon. A quote counts only when it opens the value, so a quote in the middle of an unquoted value stays an ordinary character. If a quote is never closed, the optional piece simply fails to match and the text is split on semicolons as it is today. Such a string is invalid before and after, so I don't try to repair it.

For the comparison I look only at the text before the first equals sign, strip all whitespace from it and compare it without regard to case against ConnectTimeout, ConnectionTimeout and Timeout. Stripping inner blanks matters for compatibility: the present test also drops "ConnectTimeout=15" written as one word, and that should continue. The comparison is ordinal, so it doesn't depend on the current culture the way ToLower does. A part without an equals sign is never a timeout and is kept, just as now.

With these rules "Server=a; Connect Timeout=15" and "Server=a;Timeout=15" both give "Server=a;Connection Timeout=60" for a timeout of 60. The quoted example gives Application Name="Export;Connect timeout=test";Server=a;Connection Timeout=60, with the name intact. The plain "Server=a;Connect Timeout=15" gives the same result as before. "Server=a;" used to give "Server=a;;Connection Timeout=60" and now has a single semicolon, because blank parts are skipped. The comment that documents the double semicolon has to change with it.

Callers need no change. The signature stays, the new entry still goes last, and the result still travels through OverrideRegistryConnectionString. GetCommandWithTimeout, which the exporters use for their commands, concerns the command timeout and is left alone. One small difference remains: a null connection string fails today with a NullReferenceException from Split, and will fail with an ArgumentNullException from the regular expression instead. I accept that, because neither case yields a usable configuration.

Tests should pin the exact string passed to the wrapped configuration. I would cover each spelling of the keyword, blanks on either side of it, upper case, single and double quotes around a semicolon, a doubled quote inside a quoted value, and a trailing semicolon. Calling the method twice with different values should leave only the second one. A case with unrelated settings in odd casing and spacing should show that they come through unchanged and in order.

@@ -2,7 +2,8 @@
  * Wraps an IDatabaseConfiguration, passing its connection string through and adding a settable
  * command timeout that starts at 30. SetConnectionTimeout rebuilds the wrapped connection string
  * with a new connection timeout and hands it back through OverrideRegistryConnectionString, so
- * later reads of DatabaseConnectionString return the rewritten string.
+ * later reads of DatabaseConnectionString return the rewritten string. Every earlier connection
+ * timeout entry is replaced, however it is spelled; all other entries keep their text and order.
  */
 namespace FM.FhirDataExporter.Framework
 {
@@ -10,6 +11,7 @@
     using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     using FM.Common;
     using FM.Core;
@@ -19,6 +21,14 @@
     /// </summary>
     public class DatabaseExportConfiguration : IDatabaseExportConfiguration
     {
+        // The keywords SqlClient accepts for the connection timeout, without their blanks.
+        private static readonly string[] ConnectionTimeoutKeywords = { "ConnectTimeout", "ConnectionTimeout", "Timeout" };
+
+        // Matches one parameter up to the next ';'. A value that opens with a quote is taken as a
+        // whole, so a ';' inside it does not end the parameter. A doubled quote stands for itself.
+        private static readonly Regex ParameterPattern = new Regex(
+            @"(?:[^;=]*=\s*(?:""(?:[^""]|"""")*""|'(?:[^']|'')*'))?[^;]*");
+
         private readonly IDatabaseConfiguration databaseConfiguration;
 
         public DatabaseExportConfiguration(IDatabaseConfiguration databaseConfiguration)
@@ -29,23 +39,12 @@
 
         public void SetConnectionTimeout(int timeout)
         {
-            var parameters = new List<string>();
+            var parameters = SplitParameters(this.databaseConfiguration.DatabaseConnectionString)
+                .Where(parameter => !IsConnectionTimeout(parameter))
+                .ToList();
 
-            foreach (var parameter in this.databaseConfiguration.DatabaseConnectionString.Split(';'))
-            {
-                // A part is dropped only when, lowercased, it starts with "connect" and contains
-                // "timeout=". So "Connect Timeout=15" and "Connection Timeout=15" are removed, but
-                // " Connect Timeout=15" (leading space) and "Connect Timeout = 15" (space before
-                // '=') are kept next to the new entry.
-                if (!parameter.ToLower().StartsWith("connect") || !parameter.ToLower().Contains("timeout="))
-                {
-                    parameters.Add(parameter);
-                }
-            }
-
-            // Example with timeout 60: "Server=a;Connect Timeout=15" becomes "Server=a;Connection
-            // Timeout=60". A trailing ';' in the input leaves an empty part, which gives
-            // "Server=a;;Connection Timeout=60".
+            // Example with timeout 60: "Server=a; Connect Timeout = 15;" becomes
+            // "Server=a;Connection Timeout=60".
             parameters.Add($"Connection Timeout={timeout}");
 
             this.databaseConfiguration.OverrideRegistryConnectionString(string.Join(";", parameters));
@@ -70,5 +69,31 @@
         {
             return new SqlCommand(cmd, connection) { CommandTimeout = timeout };
         }
+
+        /// <summary>
+        ///     Splits a connection string into its parameters, unchanged and in order, without blank ones
+        /// </summary>
+        private static IEnumerable<string> SplitParameters(string connectionString)
+        {
+            return ParameterPattern.Matches(connectionString)
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .Where(parameter => !string.IsNullOrWhiteSpace(parameter));
+        }
+
+        /// <summary>
+        ///     Tells whether the keyword of a parameter, ignoring case and blanks, is a connection timeout
+        /// </summary>
+        private static bool IsConnectionTimeout(string parameter)
+        {
+            var separator = parameter.IndexOf('=');
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            var keyword = string.Concat(parameter.Substring(0, separator).Where(c => !char.IsWhiteSpace(c)));
+            return ConnectionTimeoutKeywords.Contains(keyword, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
